The quick-link list only grows at the end and loses entries, so its order is fixed by when each link was added. Users who want a frequent link higher up have to remove and re-add the others. Let one entry be selected and moved up or down by a place, with the selection following it. Views need to bind to `SelectedQuickLinkIndex` (-1 for none), `CanMoveSelectedUp` and `CanMoveSelectedDown`, and call `MoveSelectedUp` and `MoveSelectedDown`, which report whether anything moved. Removing entries must keep the selection on the same link, or clear it if that link goes; replacing the list clears it.

Today the model offers two ways to change the list one entry at a time. `Add` appends to `_quickLinkMenuItems`, and `Remove` takes out the first match. Neither says anything about position, so the order a user sees is simply the order in which links were added. The only other way in is the `QuickLinkMenuItems` setter, which copies a whole new list.

For example, suppose the list holds A, B, C and the user wants C first. With the present members, A and B have to be removed and added again, giving C, A, B after four calls, each of which raises `IsEnabled`. A host could also assign a freshly ordered list, but that replaces the collection and makes every bound control rebuild. Neither is a reasonable thing to put behind an up button.

The backing field is an `ObservableCollection<MenuViewModel>`, which already has a `Move` method that reports a single move to bound controls. That is the natural primitive here. The public property is typed as `IReadOnlyList<MenuViewModel>`, so a view cannot call `Move` without a cast, and I don't want to loosen that type. The reordering therefore belongs in this class, next to `Add` and `Remove`.

It also matters that a move keeps membership unchanged. `MenuViewModel` calls `MasterQuickLinkModel.Add(this)` and `MasterQuickLinkModel.Remove(this)` for itself, so reordering by removing and reinserting through those items would probably toggle their own quick-link state on the way. `Move` never takes an entry out of the list as far as the items are concerned, so nothing on their side needs to know.

The first design choice is whether the selection is an item or an index. An item looks friendlier, but the comment in `Add` says duplicates are kept. With A, A, B and the first A selected as an item, moving down swaps the two equal entries, and looking the item up again finds index 0. The user would press down forever and never get past the second A. An index has no such ambiguity: it goes from 0 to 1 to 2. So I store an integer, with -1 for no selection, which is also what the WPF `SelectedIndex` property uses.

Because an `int` field starts at zero, the constructor has to set it to -1 explicitly; otherwise the first link added would count as selected without anyone choosing it. The property setter turns any value outside the list into -1 rather than throwing. A binding may push an index at an awkward moment, and an index that points nowhere means the same as no selection.

The two availability properties follow directly from the index and the count. Moving up needs an index above 0. Moving down needs a selection that is not the last entry. They are computed rather than stored, so they cannot drift, but the bindings have to be told. The selection setter raises both, which covers every path that ends by assigning the selection. `Add` is the exception: it appends without touching the selection, yet it can turn the last entry into one that has something below it. So `Add` raises `CanMoveSelectedDown` itself. With A, B and index 1, moving down is unavailable; after C is added it becomes available, and without that notification the button would stay grey.

Removal needs the most care. With A, B, C and index 2 selected, removing A leaves B, C, and an untouched index of 2 would point past the end. The new code works out the wanted index before the entry goes: one lower if something above it is removed, -1 if the selected entry itself is removed, unchanged otherwise. Here it becomes 1, which is still C. With A, B, A and index 2, `Remove(A)` takes out the first A, and the index becomes 1, which is the surviving A the user had chosen.

Working it out beforehand and assigning it afterwards is deliberate. A list control bound two-way may adjust its own selected index while the collection change is being raised and write that back. If the code decremented the field after the removal, it could count the same shift twice. Assigning a value settled in advance gives the same result whether or not the control got there first. The move helper works the same way: it computes the target, moves, then assigns the target.

Replacing the list through the setter clears the selection, since an old index says nothing about a new list. I do this straight after the new collection is in place and before `QuickLinkMenuItems` is announced, so a listener never sees the new list paired with a stale index. A null value still throws from the collection constructor before that point, which leaves both the old list and the old selection as they were.

`IsEnabled` depends on the flag and on the count, and a move changes neither, so moves do not raise it. The two comments that describe when it is raised should say so, because the header comment currently speaks of each change. I also leave reordering independent of `IsEnabled`: a host that has switched the links off may still want to arrange them, and a view can easily combine the conditions itself. Existing callers of `Add` and `Remove` get the same list contents, the same return value and the same `IsEnabled` notifications, with a few extra property notifications alongside.

I considered exposing commands instead of methods. The comment in `Add` mentions an `AddQuickLinkCommand` on the menu item, so there is probably a command type in the library, but I would have to check how it is built and refreshed before relying on it. Bindable booleans and plain methods are enough for a view or a later command to use. Whether the new order survives a restart depends on whatever saves the list, and that still has to be checked; anything reading `QuickLinkMenuItems` does see the new order.

Tests should pin the boundaries: A, B, C with index 2 moved up gives A, C, B with index 1, and a second move gives C, A, B with index 0, after which a third returns false and changes nothing. They should also cover moving down from the last entry, moving with no selection, the duplicate cases, removal above, at and below the selected index, clearing on replacement, an out-of-range index becoming -1, and `Add` raising `CanMoveSelectedDown`.

@@ -1,7 +1,8 @@
 /*
  * Holds the quick-link menu list, its header, tooltip and an enabled flag that only counts while
  * the list has entries. MenuViewModel.IsQuickLink adds and removes its own entries here, and each
- * change re-raises IsEnabled so bound controls refresh.
+ * such change re-raises IsEnabled so bound controls refresh. One entry can be selected by index
+ * and moved up or down, which changes the order only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
         private bool _isEnabled;
         private string _header;
         private string _toolTip;
+        private const int NoSelection = -1;
+        private int _selectedQuickLinkIndex;
 
         public MasterQuickLinkViewModel()
             : base(null)
@@ -25,6 +28,7 @@
             _quickLinkMenuItems = new ObservableCollection<MenuViewModel>();
             Header = "Quick Links";
             _isEnabled = true;
+            _selectedQuickLinkIndex = NoSelection;
         }
 
         public string Header
@@ -46,7 +50,7 @@
             {
                 // Reports false while the list is empty, even when enabled is set. Among the
                 // members here, the QuickLinkMenuItems setter, Add and Remove notify bindings
-                // of an IsEnabled change.
+                // of an IsEnabled change. Moving an entry keeps the count, so it does not.
                 return _isEnabled && _quickLinkMenuItems.Count > 0;
             }
             set
@@ -79,6 +83,41 @@
             {
                 _windowModel = value;
                 OnPropertyChanged(nameof(WindowModel));
+            }
+        }
+
+        public int SelectedQuickLinkIndex
+        {
+            get
+            {
+                return _selectedQuickLinkIndex;
+            }
+            set
+            {
+                // An index rather than an item, because the list may hold duplicates. Anything
+                // outside the list counts as no selection.
+                bool inList = value >= 0 && value < _quickLinkMenuItems.Count;
+                _selectedQuickLinkIndex = inList ? value : NoSelection;
+                OnPropertyChanged(nameof(SelectedQuickLinkIndex));
+                OnPropertyChanged(nameof(CanMoveSelectedUp));
+                OnPropertyChanged(nameof(CanMoveSelectedDown));
+            }
+        }
+
+        public bool CanMoveSelectedUp
+        {
+            get
+            {
+                return _selectedQuickLinkIndex > 0;
+            }
+        }
+
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                return _selectedQuickLinkIndex >= 0
+                    && _selectedQuickLinkIndex < _quickLinkMenuItems.Count - 1;
             }
         }
 
@@ -94,6 +133,8 @@
                 // source list are not seen; a null value throws from the ObservableCollection
                 // constructor.
                 _quickLinkMenuItems = new ObservableCollection<MenuViewModel>(value);
+                // The old index means nothing in the new list.
+                SelectedQuickLinkIndex = NoSelection;
                 OnPropertyChanged(nameof(QuickLinkMenuItems));
                 OnPropertyChanged(nameof(IsEnabled));
             }
@@ -104,6 +145,8 @@
             // Duplicates are kept; MenuViewModel's AddQuickLinkCommand only allows adding an item
             // that is not already a quick link.
             _quickLinkMenuItems.Add(menuItem);
+            // A selected entry that was last now has one below it.
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
             OnPropertyChanged(nameof(IsEnabled));
         }
 
@@ -111,9 +154,47 @@
         {
             // Removes the first matching entry; IsEnabled is re-raised even when nothing was
             // removed.
+            // The new selection is settled before the removal, since a bound control may adjust
+            // SelectedQuickLinkIndex itself while the entry goes.
+            int removedIndex = _quickLinkMenuItems.IndexOf(menuItem);
+            int newSelection = _selectedQuickLinkIndex;
+            if (removedIndex == newSelection)
+            {
+                newSelection = NoSelection;
+            }
+            else if (removedIndex >= 0 && removedIndex < newSelection)
+            {
+                newSelection--;
+            }
+
             bool removed = _quickLinkMenuItems.Remove(menuItem);
             OnPropertyChanged(nameof(IsEnabled));
+            SelectedQuickLinkIndex = newSelection;
             return removed;
+        }
+
+        public bool MoveSelectedUp()
+        {
+            return MoveSelected(-1);
+        }
+
+        public bool MoveSelectedDown()
+        {
+            return MoveSelected(1);
+        }
+
+        private bool MoveSelected(int offset)
+        {
+            bool canMove = offset < 0 ? CanMoveSelectedUp : CanMoveSelectedDown;
+            if (!canMove)
+            {
+                return false;
+            }
+
+            int newIndex = _selectedQuickLinkIndex + offset;
+            _quickLinkMenuItems.Move(_selectedQuickLinkIndex, newIndex);
+            SelectedQuickLinkIndex = newIndex;
+            return true;
         }
     }
 }
